Achievement progress made early in a match is lost. Stored records are requested when the match is set up and arrive some time later, and until a player's record is in, everything that player earns is skipped. Slow replies therefore cost players kills, production and wins, and can cost them an unlock. Progress earned while a record is still on its way should count once the record arrives, and any achievement it completes should unlock at that moment, including both tiers where both are reached. Players for whom no record is requested should stay uncounted, and nothing should carry over between matches.

Init creates an empty OldData and calls LoadOldData, which sends one request per player whose SteamId is not "0". Each request is asynchronous, and its result reaches OnPlayerAchievementDataLoaded, which appends it to OldData. Between those two moments the player has no record. UpdateValue works only on loaded records; its own summary says that players without one are skipped. So for the length of the round trip, every event for that player is simply forgotten.

Nothing makes up for this later. When the reply does arrive, the handler adds it as it came, with the counters the web API had before the match. The record therefore starts short by however many events passed in the meantime, and since SendData posts each record's counters, the shortfall is also what gets stored. GameNetworkManager calls Init with the player list, and I know of nothing there that waits for the replies, though whether play can begin before they land still has to be checked.

A concrete case shows it. A player's stored MINION_KILL_COUNT is 498 with MINION_500_KILL_CLAIMED unset, and the team makes three Kill_500_minions events before the reply. Today all three are skipped, the record arrives at 498 and stays there, and nothing unlocks. With progress held, the three are added on arrival, the count becomes 501, the flag is set and Kill_500_minions unlocks right away.

The simplest idea is to put a blank record into OldData when the request goes out and let UpdateValue raise that. I reject it. A blank record has no claimed flags from storage, so it could unlock something the player already has, and SendData would post its small counters as though they were totals if the reply never came. Progress that is not yet joined to a stored record has to live somewhere that neither of those paths touches.

Another idea is to delay the start of the match until all replies are in. That belongs to the code that runs the match, and it would make one slow or failed request hold up everybody. Keeping the waiting inside this class leaves the callers as they are: Init and UpdateValue keep their signatures and need no new call.

So I keep a separate private list with one entry per outstanding request. An entry has the Steam ID, the team last credited and a count per achievement type. LoadOldData creates it before the request is sent, so even a reply delivered immediately finds it. Because the entry is made inside the branch that excludes "0", those players never get one, and they stay uncounted as they are now.

Holding happens at the top of UpdateValue, ahead of the branches. I walk the held entries rather than the team's players, and ask TeamHelper.GetPlayerBySteamId whether each one is on the credited team. For the ballista type, the entry must also match the given steamId, since that event belongs to one player only. When every record has arrived the list is empty and the extra step does nothing.

Counting twice would be worse than losing events, so I want one rule to exclude it. An entry exists only while its record is missing, and the handler removes the entry in the same call that adds the record. An event therefore goes either to the entry or, through the normal branches, to the record. I remove all entries with that ID, so a player listed twice cannot leave a second entry behind that keeps collecting.

On arrival the held counts are added and the thresholds tested at once. I could add the counts and let the next event notice the threshold, but a win may well be the last event of a match, and then the unlock would not show in that match at all. With a stored WIN_COMPETITIVE_COUNT of 24 and one held win, the count becomes 25 on arrival and Win_25_competitive_game unlocks there and then.

A held amount can be larger than one, which matters for the two tiered counters. If the stored kill count is 495 and 510 kills are held, the sum is 1005 and passes both 500 and 1000 in a single step. I test the tiers with two independent conditions, so both unlock, the lower first. I only test the counters that have held progress, so a reply for a player with nothing held unlocks nothing by itself.

The price is that the threshold numbers now stand in the merge as well as in the live branches, and the two have to agree. Bringing everything under one shared routine would mean rewriting every branch of UpdateValue, which is a larger risk than this gap calls for. I put a comment on the merge that says the values must match. A type that the merge does not know is counted while held and then ignored, so it changes no record.

A null reply stays a limit. It adds a blank record and names no player, so I cannot tell whose entry it belongs to, and guessing could credit the wrong person. That entry remains unapplied until the next Init clears it. A reply that lands only after SendData has run still gets its held counts and can still unlock, but those counters miss that posting. Neither case is worse than today, where the same events are dropped.

Init clears the held list together with OldData, before the new requests go out, so progress from one match cannot leak into the next. I also initialise the list where it is declared, so UpdateValue does not meet a null list if it runs before Init. The comments need care too: the UpdateValue summary says that players without a record are skipped, which is no longer the whole truth, and the description at the top should mention the holding.

Tests should drive the order of events directly. Call Init, raise events, then deliver the record, and check the sum, the claimed flag and a single unlock. Then raise one more event and check that the counter moves by exactly one. I would also pin down that a ballista event held for one player leaves a waiting teammate's count alone, that a jump across both tiers unlocks both, that an already claimed tier does not unlock again, that a player with "0" gets nothing, and that a second Init before the reply discards what was held.

@@ -5,7 +5,8 @@
  * raises the matching counter and, the first time a threshold is reached with its claimed flag
  * unset, sets the flag and unlocks the achievement on that player's client through
  * ActivateAchievemenet. SendData posts every record's counters together with the current game's
- * ID.
+ * ID. Progress made while a player's record is still on its way is held aside and added to the
+ * record when it arrives.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// STEAM_ID, so the order does not matter.
     /// </summary>
     public List<AchievementData> OldData;
+    /// <summary>
+    /// Match progress of one player whose record has been requested but has not arrived yet.
+    /// </summary>
+    private class HeldProgress
+    {
+        public string SteamId;
+        public int Team;
+        public Dictionary<Achievements, int> Counts = new Dictionary<Achievements, int>();
+    }
+    // An entry exists only while its record is missing, so no event is counted twice.
+    private List<HeldProgress> heldProgress = new List<HeldProgress>();
     void Start()
     {
         // Replies can arrive at any time after this, so Init must have created OldData before the
@@ -29,6 +41,7 @@
     {
         // A fresh list drops the records from an earlier match before new requests go out.
         OldData = new List<AchievementData>();
+        heldProgress.Clear();
         LoadOldData(players);
     }
     public void OnPlayerAchievementDataLoaded(AchievementData data)
@@ -36,12 +49,13 @@
         if (data == null)
         {
             // A null reply still adds a blank record, so every reply has an entry and SendData
-            // posts it too.
+            // posts it too. It names no player, so progress held for that player stays unapplied.
             OldData.Add(new AchievementData());
         }
         else
         {
             OldData.Add(data);
+            ApplyHeldProgress(data);
         }
     }
     public void LoadOldData(List<PlayerTeamData> players)
@@ -54,6 +68,8 @@
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("STEAM_ID", players[i].SteamId);
+                // Registered before the request goes out, so the reply always finds the entry.
+                heldProgress.Add(new HeldProgress { SteamId = players[i].SteamId });
                 // Each request is asynchronous. Its result reaches OnPlayerAchievementDataLoaded
                 // instead of being returned here.
                 Singleton<WebApi>.Instance.Send(Request.Create(ActionTypes.GetAchievements, parameters, true));
@@ -99,11 +115,105 @@
         }
     }
     /// <summary>
-    /// Each branch adds one to one counter. Players without a loaded record are skipped. steamId is
-    /// read only by the ballista branch; the other branches credit every player on the given team.
+    /// Counts one event for every credited player whose record is still on its way. Only the
+    /// ballista type is limited to the player with the given steamId.
+    /// </summary>
+    private void HoldProgress(Achievements type, int team, string steamId)
+    {
+        foreach (HeldProgress held in heldProgress)
+        {
+            if (type == Achievements.Kill_100_minion_with_ballista && held.SteamId != steamId)
+            {
+                continue;
+            }
+            if (TeamHelper.GetPlayerBySteamId(team, held.SteamId) == null)
+            {
+                continue;
+            }
+            int count;
+            held.Counts.TryGetValue(type, out count);
+            held.Counts[type] = count + 1;
+            held.Team = team;
+        }
+    }
+    /// <summary>
+    /// Adds the held progress to a record that has just arrived and unlocks what it completes. The
+    /// thresholds must match those in UpdateValue. Held counts can pass two tiers at once, so each
+    /// tier is tested on its own.
+    /// </summary>
+    private void ApplyHeldProgress(AchievementData data)
+    {
+        HeldProgress held = heldProgress.FirstOrDefault(x => x.SteamId == data.STEAM_ID);
+        if (held == null)
+        {
+            return;
+        }
+        heldProgress.RemoveAll(x => x.SteamId == data.STEAM_ID);
+        foreach (KeyValuePair<Achievements, int> progress in held.Counts)
+        {
+            switch (progress.Key)
+            {
+                case Achievements.Kill_100_minion_equiped_diamond_armor:
+                    data.DIAMOND_MINION_KILL_COUNT += progress.Value;
+                    if (data.DIAMOND_MINION_KILL_COUNT >= 100 && !data.DIAMOND_MINION_KILL_CLAIMED)
+                    {
+                        data.DIAMOND_MINION_KILL_CLAIMED = true;
+                        ActivateAchievemenet(progress.Key, held.Team, held.SteamId);
+                    }
+                    break;
+                case Achievements.Kill_100_minion_with_ballista:
+                    data.MINION_KILL_BALISTA_COUNT += progress.Value;
+                    if (data.MINION_KILL_BALISTA_COUNT >= 100 && !data.MINION_KILL_BALISTA_CLAIMED)
+                    {
+                        data.MINION_KILL_BALISTA_CLAIMED = true;
+                        ActivateAchievemenet(progress.Key, held.Team, held.SteamId);
+                    }
+                    break;
+                case Achievements.Produce_500_minion:
+                    data.MINION_PRODUCTION += progress.Value;
+                    if (data.MINION_PRODUCTION >= 500 && !data.MINION_PRODUCTION_CLAIMED)
+                    {
+                        data.MINION_PRODUCTION_CLAIMED = true;
+                        ActivateAchievemenet(progress.Key, held.Team, held.SteamId);
+                    }
+                    break;
+                case Achievements.Kill_500_minions:
+                    data.MINION_KILL_COUNT += progress.Value;
+                    if (data.MINION_KILL_COUNT >= 500 && !data.MINION_500_KILL_CLAIMED)
+                    {
+                        data.MINION_500_KILL_CLAIMED = true;
+                        ActivateAchievemenet(progress.Key, held.Team, held.SteamId);
+                    }
+                    if (data.MINION_KILL_COUNT >= 1000 && !data.MINION_1000_KILL_CLAIMED)
+                    {
+                        data.MINION_1000_KILL_CLAIMED = true;
+                        ActivateAchievemenet(Achievements.Kill_1000_minions, held.Team, held.SteamId);
+                    }
+                    break;
+                case Achievements.Win_25_competitive_game:
+                    data.WIN_COMPETITIVE_COUNT += progress.Value;
+                    if (data.WIN_COMPETITIVE_COUNT >= 25 && !data.WIN_COMPETITIVE_25_CLAIMED)
+                    {
+                        data.WIN_COMPETITIVE_25_CLAIMED = true;
+                        ActivateAchievemenet(progress.Key, held.Team, held.SteamId);
+                    }
+                    if (data.WIN_COMPETITIVE_COUNT >= 100 && !data.WIN_COMPETITIVE_100_CLAIMED)
+                    {
+                        data.WIN_COMPETITIVE_100_CLAIMED = true;
+                        ActivateAchievemenet(Achievements.Win_100_competitive_game, held.Team, held.SteamId);
+                    }
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Each branch adds one to one counter. Players without a loaded record are skipped there; if
+    /// their record is still on its way, HoldProgress keeps the event for them. Only ballista kills
+    /// use steamId; the other types credit every player on the given team.
     /// </summary>
     public void UpdateValue(Achievements type, int team, string steamId = null)
     {
+        HoldProgress(type, team, steamId);
         if(type == Achievements.Kill_100_minion_equiped_diamond_armor)
         {
             // Diamond-armor kills are credited to the whole team, not to one killer.
